Asking a gauge for a value without animation is ignored when it already holds the same current and maximum values, even if it is still animating towards them. Such a request should show the final value at once, so the bar never lags behind the real number.

SetValue does all its work inside one condition: the ranged nowValue or the maxValue must differ from the stored one. The check of isAnimation sits inside that block, so a request for an immediate display is honoured only when the numbers change. But the stored numbers say where the gauge should end up, not what it shows now. After an animated call the fields already hold the new values while the display is still on its way, and a second call with the same values and isAnimation false falls straight through.

Take a gauge displaying 0 that receives SetValue(30, 120, true). The fields become 30 and 120, and the target is presumably their ratio, 0.25 if the gauge limit is 1. Suppose the display has reached 0.1 when SetValue(30, 120, false) arrives. Under the present lines both comparisons are false, setGaugeValue is not called, and the display stays at 0.1 and goes on animating. Under the new lines isChanged is false but IsAnimation is true, so the display goes to 0.25 within that call. This can matter in practice: the battle panel and the dungeon status drawer both pass a variable isAnimation flag, so the same numbers may well arrive first with animation and then without.

I separate the two questions: whether to store the values, and whether to move the display. The simplest alternative is to call setGaugeValue on every non-animated request, but that would write to the subclass's display even when it is already in place, and I don't know what such a write triggers there. Asking for isChanged or IsAnimation keeps the write for every changed value, as today, and adds it only where the display is really behind. An animated request with unchanged values still does nothing.

The jump also clears timer. It probably holds frame time collected for the interrupted animation, and that time should not count towards the next one; this slightly affects changed-value jumps too. A test should pin down the repeated non-animated call in mid-animation, the same call on a settled gauge making no further write, and the repeated animated call leaving the display where it is. The comment in SetValue saying that unchanged values do nothing stops being true for the non-animated case, so it has to be reworded.

@@ -90,6 +90,15 @@
 	/// <returns>The gauge value.</returns>
 	protected abstract float getGaugeValue();
 	
+	/// <summary>
+	/// アニメーションを打ち切り、表示中の値を目標の値に合わせる
+	/// </summary>
+	private void finishAnimation() {
+		setGaugeValue(gaugeValue);
+		// Time collected for the interrupted animation must not count towards the next one.
+		timer = 0.0f;
+	}
+
 	protected AbstractGauge() {
 		
 	}
@@ -135,16 +144,18 @@
 	/// <param name="maxValue">Max value.</param>
 	/// <param name="isAnimation">If set to <c>true</c> is animation.</param>
 	public void SetValue(float nowValue, float maxValue, bool isAnimation) {
-		// nowValue is first passed through UnityUtility.Range with the bounds 0 and maxValue. The
-		// call does nothing when neither value changes. When isAnimation is false, the display
-		// jumps straight to the target; otherwise Update animates towards it.
+		// nowValue is first passed through UnityUtility.Range with the bounds 0 and maxValue. When
+		// isAnimation is true, Update animates towards the target, and a call that changes neither
+		// value does nothing. When it is false, the display jumps straight to the target, even if
+		// the values are unchanged but an earlier animation towards them is still running.
 		nowValue = UnityUtility.Range(0f, maxValue, nowValue);
-		if(nowValue != this.nowValue || maxValue != this.maxValue) {
+		bool isChanged = nowValue != this.nowValue || maxValue != this.maxValue;
+		if(isChanged) {
 			this.nowValue = nowValue;
 			this.maxValue = maxValue;
-			if(!isAnimation) {
-				setGaugeValue(gaugeValue);
-			}
+		}
+		if(!isAnimation && (isChanged || IsAnimation)) {
+			finishAnimation();
 		}
 	}
 
